Field assignments that take a range of the barcode text only accept two fixed positions such as "2;4", counted from the front. When barcodes vary in length, there is no way to say "the last four characters", and leaving one side blank makes the assignment throw.

A range should accept a blank start (";2") for the beginning of the text, a blank end ("3;") for its end, and a position with a leading caret counted from the end, where "^1" is the last character, so "^4;" yields the last four. Existing two-number ranges must give exactly the values they give today.

The range case in SetMetaData splits wert at the semicolon, parses both parts with int.Parse, subtracts 1 from each and clamps the results into the barcode text. Positions can therefore only be counted from the front. That suits barcodes of constant length, but not a barcode whose interesting part sits at the end behind a part that grows.

A concrete pair shows the gap. For "A-7-2024" the setting "5;8" gives "2024". For "A-1234-2024" the same setting covers indices 4 to 7 and gives "34-2". No pair of plain numbers gives the year for both. Writing "^4;" does not help today, because int.Parse rejects "^4" with a FormatException, and nothing in those lines catches it.

The open sides are a smaller matter. "3;" throws today because the second part is an empty string. Someone who knows the clamping can write "3;999", since an end beyond the text is pulled back to the last character, but that is a trick rather than a way to state the intent. Once positions can be counted from the end, "^4;" is the natural way to write the last four characters, so a blank side has to mean something anyway.

I want the new forms to live in wert itself. That string is already the place where the range is configured, and a new assignment type or an extra property would probably need the shared configuration classes and the profile editor to change as well. The forms I pick are ones that int.Parse refuses today, so no setting that works now changes its meaning.

This is also why I do not use negative numbers for counting from the end. They look tempting, but "-4;-1" parses today: it becomes -5 and -2, both are clamped to 0, and the result is the first character. It is an odd setting, yet it works, and a saved profile may contain it. The caret has no such history, and C# itself uses it for an index from the end, with ^1 as the last element.

Reading one side of the range becomes a small method of its own, BereichsgrenzeLesen. It takes the part as written, the length of the text and the index to use when the part is blank. A leading caret gives the length minus the number, and anything else is the number minus 1 as before. For the start the blank value is 0, and for the end it is the length minus 1.

With that, "^4;" on "A-1234-2024" has length 11, so the start is 11 - 4 = 7 and the end is 10, which gives "2024". On "A-7-2024" the length is 8, the range is 4 to 7, and the result is again "2024". The familiar "2;4" on "ABCDE" still becomes 1 to 3 and gives "BCD".

The clamping that follows exists twice, once in GetValidBarcode for auslesebereich_von and auslesebereich_bis and once in SetMetaData, with the same five conditions in the same order. Counting from the end leans harder on those rules, because a short text easily produces a negative start. I move them into one method, TextbereichAusschneiden, that both places call, so the two kinds of range cannot drift apart. The scheme's own settings are used there as plain numbers, so they gain no new notation and their results stay as they are.

The order of the conditions matters and I keep it. An end before the start is raised to the start first, and only then are both pulled into the text. So "^4;" on "AB" starts at -2, is clamped to 0 and gives the whole "AB", which seems right for "the last four" of a shorter text. "^2;3" on "ABCDE" starts at 3 and ends at 2, so it collapses to the single character "D", just as a reversed pair of numbers does today. By the same rule "1;^3" on "AB" gives "A" and not an empty value.

Empty text needs care, because clamping into a length of 0 ends at index -1. SetMetaData avoids that today by returning an empty string when the text has no characters, and I leave that check at the call. I do not move it into the shared method, because GetValidBarcode has no such check and would then quietly return an empty result where its Substring call throws today. The method therefore states that the text must not be empty.

Malformed values keep failing loudly. "x;4" still throws a FormatException, and so does a caret without a number. A wert without any semicolon still throws when the second part is accessed. The one shift is a completely empty wert: its first part now counts as blank, so the failure is the missing second part and no longer the number format. Turning such mistakes into a false return would be a separate decision, so I leave it alone.

Positions from the end refer to the barcode text that SetMetaData receives, and the caller passes teil.barcode. That is probably the output of GetValidBarcode, which adds the scheme's prefix and suffix after cutting its own range. A configured suffix would then count as part of the end, consistent with the way a prefix already shifts positions from the front. Whoever sets up a profile should know this.

The signatures of GetValidBarcode and SetMetaData stay the same, so the calls in the processing thread need no change. What still has to be checked is whether the profile editor validates wert as two numbers before saving; if it does, it would have to let the new forms through before users can enter them. The comments describing the range assignment also need to mention open and counted sides.

Tests should pin both the old and the new readings on "ABCDE": "2;4" gives "BCD", "4;2" gives "D", "0;0" gives "A", "3;" gives "CDE", ";2" gives "AB", ";" gives the whole text, "^2;" gives "DE" and "1;^3" gives "ABC". Beyond that, "^4;" on "AB" should give "AB", and "^4;" on an empty text should give an empty value without an exception. For the scheme range, 3 to 5 on "ABCDEFG" should still give "CDE", and 0 to 0 should still give the first character.

@@ -6,7 +6,8 @@
  * frames in percent of the page size, into their own slot of a shared array, releasing a semaphore
  * when done. GetValidBarcode picks a result by checking those barcodes against the recognition
  * schemes, carrying duplicate state in a GetValidBarcode_Settings object across calls. SetMetaData
- * turns that result into index fields.
+ * turns that result into index fields; a range taken from the text may be open at either side or
+ * count its positions from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -214,38 +215,13 @@
                                                     settings.last_erkennungsschema = schematas[i_s];
                                                     // auslesebereich_von and auslesebereich_bis are
                                                     // 1-based and inclusive, so they become 0-based
-                                                    // here. The range is then clamped into the text. An
-                                                    // end before the start collapses to the start, and
-                                                    // values outside the text are pulled to the first or
-                                                    // last character.
+                                                    // here. Example: von 3, bis 5 on "ABCDEFG" gives
+                                                    // indices 2 to 4 and takes "CDE". Example: von 0,
+                                                    // bis 0 gives -1 and -1, both clamp to 0, and the
+                                                    // first character is taken.
                                                     int auslesebereich_von = schematas[i_s].auslesebereich_von - 1;
                                                     int auslesebereich_bis = schematas[i_s].auslesebereich_bis - 1;
-                                                    string text_erkannt = barcodes[i_b].text;
-                                                    if (auslesebereich_bis < auslesebereich_von)
-                                                    {
-                                                        auslesebereich_bis = auslesebereich_von;
-                                                    }
-                                                    if (auslesebereich_von < 0)
-                                                    {
-                                                        auslesebereich_von = 0;
-                                                    }
-                                                    if (auslesebereich_von >= text_erkannt.Length)
-                                                    {
-                                                        auslesebereich_von = text_erkannt.Length - 1;
-                                                    }
-                                                    if (auslesebereich_bis < 0)
-                                                    {
-                                                        auslesebereich_bis = 0;
-                                                    }
-                                                    if (auslesebereich_bis >= text_erkannt.Length)
-                                                    {
-                                                        auslesebereich_bis = text_erkannt.Length - 1;
-                                                    }
-                                                    // Example: von 3, bis 5 on "ABCDEFG" gives indices 2
-                                                    // to 4 and takes "CDE". Example: von 0, bis 0 gives
-                                                    // -1 and -1, both clamp to 0, and the first
-                                                    // character is taken.
-                                                    text_erkannt = text_erkannt.Substring(auslesebereich_von, auslesebereich_bis - auslesebereich_von + 1);
+                                                    string text_erkannt = TextbereichAusschneiden(barcodes[i_b].text, auslesebereich_von, auslesebereich_bis);
                                                     text_erkannt = schematas[i_s].prefix + text_erkannt + schematas[i_s].suffix;
                                                     valid_result_found = true;
                                                     _gueltiger_barcode = text_erkannt;
@@ -289,8 +265,39 @@
                 return valid_result_found;
             }
             /// <summary>
+            /// Cuts the characters from index von up to and including index bis out of text, both
+            /// 0-based. An end before the start collapses to the start, and values outside the text
+            /// are then pulled to the first or last character, so at least one character is
+            /// returned. text must not be empty.
+            /// </summary>
+            private static string TextbereichAusschneiden(string text, int von, int bis)
+            {
+                if (bis < von)
+                {
+                    bis = von;
+                }
+                if (von < 0)
+                {
+                    von = 0;
+                }
+                if (von >= text.Length)
+                {
+                    von = text.Length - 1;
+                }
+                if (bis < 0)
+                {
+                    bis = 0;
+                }
+                if (bis >= text.Length)
+                {
+                    bis = text.Length - 1;
+                }
+                return text.Substring(von, bis - von + 1);
+            }
+            /// <summary>
             /// Adds one index field to document for each assignment, computing the value from the
-            /// barcode text, a fixed value or today's date. It then adds the preset document_index
+            /// barcode text, a fixed value or today's date. A range of the barcode text may be open
+            /// at either side or counted from its end. It then adds the preset document_index
             /// fields whose names are not taken yet. If any assignment fails, every field on the
             /// document is cleared, including those added from document_index, and false is
             /// returned.
@@ -318,35 +325,18 @@
                                 }
                             case Feld_Zuweisungsart.barcode_bereich:
                                 {
-                                    // wert has the form "start;end" with 1-based inclusive
-                                    // positions, clamped the same way as the read range in
-                                    // GetValidBarcode. Example: "2;4" on "ABCDE" gives "BCD".
+                                    // wert has the form "start;end" with inclusive positions,
+                                    // clamped the same way as the read range in GetValidBarcode.
+                                    // A blank start means the first character, a blank end the
+                                    // last one, and "^n" counts from the end. Examples on "ABCDE":
+                                    // "2;4" gives "BCD", "3;" gives "CDE", ";2" gives "AB" and
+                                    // "^2;" gives "DE".
                                     string[] split_wert = feld_zuweisung[i].wert.Split(';');
-                                    int substring_start = int.Parse(split_wert[0]) - 1;
-                                    int substring_ende = int.Parse(split_wert[1]) - 1;
-                                    if (substring_ende < substring_start)
-                                    {
-                                        substring_ende = substring_start;
-                                    }
-                                    if (substring_start < 0)
-                                    {
-                                        substring_start = 0;
-                                    }
-                                    if (substring_start >= barcode_text.Length)
-                                    {
-                                        substring_start = barcode_text.Length - 1;
-                                    }
-                                    if (substring_ende < 0)
-                                    {
-                                        substring_ende = 0;
-                                    }
-                                    if (substring_ende >= barcode_text.Length)
-                                    {
-                                        substring_ende = barcode_text.Length - 1;
-                                    }
-                                    // For empty text the clamps leave start at -1, so the ternary
-                                    // returns an empty string instead of calling Substring.
-                                    index_field_value = barcode_text.Length > 0 ? barcode_text.Substring(substring_start, substring_ende - substring_start + 1) : "";
+                                    int substring_start = BereichsgrenzeLesen(split_wert[0], barcode_text.Length, 0);
+                                    int substring_ende = BereichsgrenzeLesen(split_wert[1], barcode_text.Length, barcode_text.Length - 1);
+                                    // Empty text has no character to clamp to, so the ternary
+                                    // returns an empty string instead of cutting a range.
+                                    index_field_value = barcode_text.Length > 0 ? TextbereichAusschneiden(barcode_text, substring_start, substring_ende) : "";
                                     break;
                                 }
                             case Feld_Zuweisungsart.barcode_bereich_regex:
@@ -438,6 +428,26 @@
                 return did_add_index;
             }
             /// <summary>
+            /// Reads one side of a "start;end" range and returns it as a 0-based index, which may
+            /// lie outside the text. A plain number is a 1-based position from the front, "^n" is
+            /// the n-th character from the end ("^1" is the last one), and a blank side gives
+            /// index_wenn_leer. Anything else throws, as int.Parse does.
+            /// </summary>
+            private static int BereichsgrenzeLesen(string angabe, int text_laenge, int index_wenn_leer)
+            {
+                angabe = angabe.Trim();
+                if (angabe.Length == 0)
+                {
+                    return index_wenn_leer;
+                }
+                if (angabe[0] == '^')
+                {
+                    // Example: "^4" with a text of 11 characters gives index 7.
+                    return text_laenge - int.Parse(angabe.Substring(1));
+                }
+                return int.Parse(angabe) - 1;
+            }
+            /// <summary>
             /// Copies one page of source to the end of destination. With convert_text_to_bitmap
             /// set, the page is rendered at dpi and added as an image page instead of being cloned.
             /// </summary>
